The systemIDCards.UpdateSystemIDCard procedure always overwrites both the card value and the status. A caller who only wants to change the status wipes the card to NULL unless the card is passed again, and a caller who only supplies a new card has the status set to 1. When several rows share a system number, one call cannot keep their differing values at all. Callers should be able to ask, optionally and separately, for the stored card or the stored status to stay as it is. Calls that do not ask for this must behave as they do today.

The UPDATE in this procedure assigns both columns unconditionally: IDCard takes @IDCard and IDCardStatus takes @IDCardStatus. The parameters have defaults, so leaving one out looks like a partial update, but it isn't one. An omitted @IDCard is null and that null is written; an omitted @IDCardStatus is 1 and that 1 is written. Nothing lets a caller say "don't touch this column".

Take a row with SystemNo '1001', IDCard 'A1' and IDCardStatus 3. Calling with @SystemNo = '1001' and @IDCardStatus = 2 attempts to leave the row with a NULL card and status 2; if the column does not accept NULL, the call fails instead. Calling with @SystemNo = '1001' and @IDCard = 'B7' leaves the new card but status 1, so the 3 is lost. In both cases the caller has to know the other value and send it back to avoid damage.

Reading first and sending the value back is a poor workaround. Another session can change the row between the read and the write, and the stale value then wins. It also breaks down when the number matches more than one row, because the WHERE is on SystemNo alone: two rows holding 'A1' and 'A2' can only receive one common @IDCard. Keeping each row's own value has to happen inside the UPDATE, where the column can be read per row.

The obvious shortcut is to treat a null @IDCard as "keep". I don't want that, since it changes what an existing call means and takes away the way to clear a card. It also doesn't carry over to the status, where an omitted parameter arrives as 1 and can't be told apart from a caller who really wants 1. So I'll use two explicit flags, @KeepIDCard and @KeepIDCardStatus, both bit with a default of 0. Putting them after the existing three parameters means calls by name and calls by position both still bind as they do now.

In the SET list each column becomes a CASE: when its flag is 1 it is assigned from itself, otherwise from the parameter. With @KeepIDCard = 1, the status call above gives 'A1' and 2; with @KeepIDCardStatus = 1, the card call gives 'B7' and 3. Without the flags, both calls take the ELSE branches and write the same values as today. I prefer this to separate UPDATE statements per combination, which would repeat the WHERE and could drift apart.

The edge cases follow from the comparison with 1. A flag passed as NULL doesn't satisfy it, so the parameter is written, the same as for 0. If a value is supplied together with its keep flag, the flag wins and the value is ignored, which deserves a line in the comment. With both flags set, matching rows are assigned their own values, so the data doesn't change; an update trigger, if the table has one, would still fire, and I don't think that justifies a special branch. A number with no row still changes nothing.

The comments need attention too. The one above the SQL says every matching row receives the new IDCard and IDCardStatus, and that an omitted @IDCardStatus sets 1; both become true only while the flags are off. The header should mention the choice as well. One deployment point remains to be checked: the text is a CREATE PROCEDURE that fails if the name is taken, so a database that already holds this procedure won't pick up the flags from here. If version 511 has already been applied somewhere that needs them, a later schema version will probably have to alter the procedure there.

A test should run the procedure against a table with two rows under one number and different cards and statuses. It should pin the three-parameter call with its NULL and 1 defaults, each flag alone with both rows keeping their own value, both flags together, a NULL flag, and a value passed alongside its keep flag.

@@ -1,6 +1,8 @@
 /*
  * Creates the stored procedure systemIDCards.UpdateSystemIDCard as schema version 511. The
- * procedure changes the card value and status of SystemIDCards rows selected by system number.
+ * procedure changes the card value and status of SystemIDCards rows selected by system number. A
+ * caller can ask it to leave the stored card value or the stored status as it is, so that only the
+ * other one changes.
  * ApplyUpdate checks the connection, runs the CREATE PROCEDURE text synchronously and returns its
  * bool result, or false if anything throws.
  */
@@ -58,20 +60,37 @@
                     return false;
                 }
 
-                // The WHERE matches on SystemNo alone, so every row with that number receives the
-                // new IDCard and IDCardStatus. A number with no row changes nothing and adds
-                // nothing. An omitted @IDCardStatus sets the status to 1. Like the procedure at
-                // version 510, this needs the systemIDCards schema and fails if the name is taken.
+                // The WHERE matches on SystemNo alone, so every row with that number is updated. A
+                // number with no row changes nothing and adds nothing.
+                //
+                // Unless a Keep flag is 1, its column is overwritten: an omitted @IDCard writes
+                // NULL and an omitted @IDCardStatus writes 1. @KeepIDCard = 1 leaves each row its
+                // own IDCard and @KeepIDCardStatus = 1 its own IDCardStatus; a value passed for a
+                // kept column is ignored. A flag passed as NULL counts as 0.
+                //
+                // The flags come last and default to 0, so a call that passes only the first three
+                // parameters, by name or by position, writes both columns.
+                //
+                // Like the procedure at version 510, this needs the systemIDCards schema and fails
+                // if the name is taken.
                 var SQLSentence =
                        @"CREATE PROCEDURE [systemIDCards].[UpdateSystemIDCard]
    @SystemNo char(15) = null,
    @IDCard char(100) = null,
-   @IDCardStatus tinyint = 1
+   @IDCardStatus tinyint = 1,
+   @KeepIDCard bit = 0,
+   @KeepIDCardStatus bit = 0
 AS     
     SET NOCOUNT ON;
     UPDATE dbo.SystemIDCards SET 
-        IDCard = @IDCard,
-        IDCardStatus = @IDCardStatus
+        IDCard = CASE
+            WHEN @KeepIDCard = 1 THEN IDCard
+            ELSE @IDCard
+        END,
+        IDCardStatus = CASE
+            WHEN @KeepIDCardStatus = 1 THEN IDCardStatus
+            ELSE @IDCardStatus
+        END
     WHERE (SystemNo = @SystemNo);";
 
                 // Waiting on the task keeps the call synchronous, so a failure raised from it is
